Wired 802.1X setup on an AMT device has two steps: the settings are written first, then the root and client certificates are attached. If attaching fails, the caller gets an exception, but the settings just written stay on the device. Wired 802.1X can then be active without the certificates it needs, and the machine may fail to authenticate on its wired port. A setup that fails at the certificate step should leave wired 802.1X switched off. The caller must still see the original certificate failure, even if switching off fails too, and the log should record both.

The wired setup is two separate firmware operations that only make sense together. The settings object goes to the device first, and SetCertificates links the root and client certificates to it afterwards. The comment above that call already says what happens when the second operation goes wrong: the exception is thrown without a log line, and the settings already written stay on the device. So the method reports failure while having half succeeded.

That half state is worse than either end state. If the profile asks for 802.1X to be on, which is probably the normal reason to call this, the firmware now tries to authenticate with whatever certificates were linked before, or with none. The caller knows that setup failed, but nothing tells it that the device has changed. On a port that enforces 802.1X, this could cost the out-of-band connection that would be needed to repair it.

The cause is that SetCertificates sits outside any handling that knows the write has happened. A non-success status becomes an Ieee8021XException and leaves the method straight away. An exception raised by the call itself, such as a transport fault, leaves just as directly. Neither path touches the device again, so I need one place that catches both and undoes the activation before the failure travels on.

The first choice is what to undo to. Restoring the previous settings looks attractive, because the object is loaded from firmware before it is changed. But I would have to copy every field that is overwritten, and a password is probably not returned by the device on a read, so a restored configuration could be quietly wrong. The certificates linked earlier would also need checking. Switching wired 802.1X off is a state I can describe exactly and reach with a sequence this class already uses.

It is also the natural starting point. The error text in DisableWiredIeee8021X says that wired 802.1x could not be disabled "to start configuration", which tells me that disabling is meant to come before a new setup. Returning to disabled after a failed setup therefore probably puts the device back where the run began. If a caller skips that first step and an older wired setup was active, the older setup has already been overwritten by the time certificates are attached, so off is still the more honest result.

Another option is to reverse the risk: write the settings disabled, attach the certificates, then write them once more enabled. That avoids an active half state altogether, but it adds a firmware write to every successful setup and relies on SetCertificates accepting a disabled instance, which I would have to confirm on real firmware. Changing only the failure path keeps the successful sequence as it is: one certificate call after the write, and nothing more.

The disabling sequence is currently inline in DisableWiredIeee8021X: select the instance by its fixed InstanceID, Get it, set Enabled to 3, Put it back. I move it into WriteWiredDisabled and call that from both places. Calling the public method from the failure path would also work, but its log lines speak of starting configuration, which would mislead anyone reading the log of a failed setup. The public method keeps its own messages and its rethrow.

The InstanceID text and the value 3 become named constants, since the literal text appears in both wired methods and the recovery must address the same instance that was written. I type the constant as int, so that assigning it to Enabled converts exactly as the literal 3 does today. WriteWiredDisabled builds a fresh object and reads it again instead of reusing the one just written. That way it sends back what the firmware holds now, with only Enabled changed, and does not depend on what the earlier object looks like after its own write.

Exceptions need care, because the recovery makes firmware calls of its own and they can fail for the same reason that SetCertificates did. If the connection drops, the recovery will almost certainly throw as well. That second exception must not replace the first, since the certificate problem is what the operator has to act on. SwitchOffIncompleteWiredSetup therefore catches everything from its own attempt and logs it, and AttachWiredCertificates then uses a bare throw, which keeps the original type and stack.

Take a profile that turns wired 802.1X on, with SetCertificates returning 1, which I take to be a failing code. Under the present lines the method throws Ieee8021XException with "Setting 802.1x certificates failed. Status code:" followed by that status, nothing is logged for it, and the device keeps the active settings. Under the new lines the same exception with the same text reaches the caller, but first the failure is logged, the instance is read again, Enabled is written as 3, and an information line records that wired 802.1x was switched off.

Now take SetCertificates throwing a timeout because the link is gone. Today the timeout reaches the caller with no log line from this method. With the change, the timeout is logged, the attempt to switch off fails and gets its own log line saying that the device may still hold incomplete settings, and the caller still receives the timeout. In that case the device cannot be repaired from here, and the log says so plainly instead of implying a clean state.

There are limits I accept. A failure while the settings are being read or written stays with the existing catch, because at that point I cannot tell whether the firmware accepted anything, and switching off could disturb a working configuration that was never replaced. Recovery changes only Enabled, so the other values from the failed setup remain stored in the inactive instance; a later setup probably overwrites them. If the profile itself asks for disabled, the recovery writes 3 again, which does no harm.

For callers, the public signatures stay the same. The cleanup manager constructs this class directly from an AmtSystem, and the 802.1X service receives it through the IAmt8021XManager interface, so neither needs to change. What they can notice is the new device state after a certificate failure, two extra firmware calls on that path, and the added log entries. It is still worth checking that no caller retries the certificate step alone on the assumption that the settings stayed active.

A test should use a fake WS-Management client and pin four cases. A successful attach makes no further write. A failing status ends with a write where Enabled is 3 and an Ieee8021XException with the unchanged text. A thrown fault ends with the same write and the very same exception object. When the recovery write also throws, the caller still gets the first exception. One more check on DisableWiredIeee8021X should confirm that it still does one read and one write on the fixed InstanceID, and still rethrows what fails.

@@ -5,7 +5,9 @@
  * it, and adds, finds or removes certificates in the firmware stores. Most calls go through
  * _system, which ReplaceAmtSystem can swap. Reading certificate pairs back from firmware uses a
  * separate client instead, and InitWsManClient must build that client first. Failures are logged
- * and rethrown, or raised as Ieee8021XException carrying the firmware status code.
+ * and rethrown, or raised as Ieee8021XException carrying the firmware status code. When the
+ * certificates of a wired setup cannot be attached, wired 802.1X is switched off again before the
+ * failure is passed on.
  */
 using Intel.Manageability.Cim;
 using Intel.Manageability.Cim.Typed;
@@ -37,6 +39,15 @@
         private const string InstanceIdStr = "InstanceID";
         private const string LoopBackIp = "127.0.0.1";
         /// <summary>
+        /// InstanceID of the one wired 802.1X settings object in firmware. Setup and switching off
+        /// must both address this instance.
+        /// </summary>
+        private const string WiredSettingsInstanceId = "Intel(r) AMT: 8021X Settings";
+        /// <summary>
+        /// Value of the Enabled field that switches wired 802.1X off.
+        /// </summary>
+        private const int WiredSettingsDisabled = 3;
+        /// <summary>
         /// Get8021XCertificatesFromFw gives each profile an array of MaxCertNum slots, with the
         /// root at index 0 and the client at index 1. The final projection reads the same positions
         /// with the literals 0 and 1, so these values must stay in step with it.
@@ -90,13 +101,7 @@
 
             try
             {
-                // Works as read-modify-write. The fixed InstanceID selects the one wired instance,
-                // and Get loads it before Enabled is changed. Put then writes the object back.
-                IPS_IEEE8021xSettings wiredSettings = new IPS_IEEE8021xSettings(_system.WsMan.Client);
-                wiredSettings.InstanceID = "Intel(r) AMT: 8021X Settings";
-                wiredSettings.Get();
-                wiredSettings.Enabled = 3;
-                wiredSettings.Put(true);
+                WriteWiredDisabled();
             }
             catch (Exception exception)
             {
@@ -123,6 +128,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes the wired 802.1X settings and then attaches the certificates to them. These are
+        /// separate firmware calls, so attaching can fail after the settings have taken effect.
+        /// Wired 802.1X is then switched off again, and the certificate failure is thrown.
+        /// </summary>
+        /// <param name="settings">The 802.1X profile to apply.</param>
+        /// <param name="clientCredential">The user name and password used for authentication.</param>
+        /// <param name="rootCertificate">Firmware reference of the trusted root certificate.</param>
+        /// <param name="clientCertificate">Firmware reference of the client certificate.</param>
         public void ConfigureWiredIeee8021X(Ieee8021XSettings settings, NetworkCredential clientCredential, CimReference rootCertificate, CimReference clientCertificate)
         {
             MeshLogger.Log(MeshLogger.Message.Information, "802.1x configuration. Configuring 802.1x settings and applying them to AMT.");
@@ -142,7 +156,7 @@
             {
                 IPS_IEEE8021xSettings wiredSettings = new IPS_IEEE8021xSettings(_system.WsMan.Client);
                 wiredSettings.ElementName = settings.ProfileName;
-                wiredSettings.InstanceID = "Intel(r) AMT: 8021X Settings";
+                wiredSettings.InstanceID = WiredSettingsInstanceId;
                 ieee8021XSettings = wiredSettings;
                 // Get runs after InstanceID is set and loads the current wired instance. Every
                 // field not assigned below keeps the value read from firmware when Put writes it
@@ -172,14 +186,62 @@
                 throw;
             }
 
-            // Certificates are attached after Put and outside the try. A failing status here
-            // therefore throws Ieee8021XException without the catch's log line, and the settings
-            // already written stay on the device.
-            AmtCallStatus status = (AmtCallStatus)ieee8021XSettings.SetCertificates(rootCertificate, clientCertificate);
-            if (status != AmtCallStatus.SUCCESS)
-            {
-                throw new Ieee8021XException(string.Format("Setting 802.1x certificates failed. Status code: {0}.", status));
-            }
+            // Certificates are attached after Put and outside the try. The settings are already on
+            // the device here, so a failure needs its own handling that switches them off.
+            AttachWiredCertificates(ieee8021XSettings, rootCertificate, clientCertificate);
+        }
+
+        /// <summary>
+        /// Attaches the certificates to wired settings that are already written to firmware. On
+        /// any failure wired 802.1X is switched off before the failure is thrown.
+        /// </summary>
+        private void AttachWiredCertificates(IPS_IEEE8021xSettings wiredSettings, CimReference rootCertificate, CimReference clientCertificate)
+        {
+            try
+            {
+                AmtCallStatus status = (AmtCallStatus)wiredSettings.SetCertificates(rootCertificate, clientCertificate);
+                if (status != AmtCallStatus.SUCCESS)
+                {
+                    throw new Ieee8021XException(string.Format("Setting 802.1x certificates failed. Status code: {0}.", status));
+                }
+            }
+            catch (Exception exception)
+            {
+                // Covers both a failing status and an exception from the call itself. The original
+                // exception is rethrown whether or not switching off succeeds.
+                MeshLogger.Log(MeshLogger.Message.Exception, "802.1x configuration. Wired 802.1x certificates could not be attached. Error = " + exception.Message);
+                SwitchOffIncompleteWiredSetup();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Switches wired 802.1X off after a setup that stopped halfway. It never throws, so it
+        /// cannot hide the failure that made it necessary.
+        /// </summary>
+        private void SwitchOffIncompleteWiredSetup()
+        {
+            try
+            {
+                WriteWiredDisabled();
+                MeshLogger.Log(MeshLogger.Message.Information, "802.1x configuration. Wired 802.1x was switched off because its setup is incomplete.");
+            }
+            catch (Exception exception)
+            {
+                MeshLogger.Log(MeshLogger.Message.Exception, "802.1x configuration. Wired 802.1x could not be switched off, incomplete settings may still be active. Error = " + exception.Message);
+            }
+        }
+
+        private void WriteWiredDisabled()
+        {
+            // Works as read-modify-write. The fixed InstanceID selects the one wired instance, and
+            // Get loads it before Enabled is changed. Put then writes the object back, so every
+            // other field keeps the value that firmware holds.
+            IPS_IEEE8021xSettings wiredSettings = new IPS_IEEE8021xSettings(_system.WsMan.Client);
+            wiredSettings.InstanceID = WiredSettingsInstanceId;
+            wiredSettings.Get();
+            wiredSettings.Enabled = WiredSettingsDisabled;
+            wiredSettings.Put(true);
         }
 
         /// <summary>
